The transfer folder dialog offers only two fixed local paths and the configured network folder. A site that keeps its transfer data elsewhere cannot choose that folder here, and if its current setting is some other path the dialog opens with nothing selected, so OK hands back no folder at all. Let the user pick any other folder, by typing a full path or by browsing. A current setting outside the three known paths should open preselected. An incomplete path must not be accepted with OK: say so and stay open. The three existing choices and Cancel keep working as they do.

The dialog is a closed list. Its constructor compares the current transfer setting with a path on drive C, a path on drive D and the network folder, and checks the matching radio button. Each button's handler writes its own path into FolderPath, so the property can only ever hold one of those three values, an empty string after Cancel, or null if nothing was checked.

The gap shows most clearly with a setting that is none of the three. Take a TransferFolderPath of E:\transfer. Every comparison in the chain fails, no button is checked, no handler runs and FolderPath stays null. The user sees a dialog that gives no hint of what is configured, and pressing OK closes it with null. Transfer.cs reads frm.FolderPath into its own folderPath, so that null is what the caller receives.

What I want is a fourth option that takes an arbitrary folder. With the same E:\transfer setting, the chain reaches a final branch that puts the path in a text box and checks the new option. That option's handler stores E:\transfer in FolderPath, the user sees the real setting, and OK returns it unchanged. An empty setting that matches nothing still leaves everything unchecked, because there is nothing useful to show.

The cheapest alternative is to add the unknown setting as one more fixed radio button, the way the network path is shown. That repairs the opening state but still gives nobody a way to choose a new folder. Another is to drop the radio buttons and use only a folder picker, but the fixed paths are the common choices and one click each, so they stay. A text box with a browse button beside it covers both needs, and typing matters for network shares, which can be tedious to reach through a folder picker.

I keep the existing contract that handlers write FolderPath and OK merely closes. The new option therefore writes the property when it becomes checked and again whenever the text changes while it is checked. The check on rdoOther.Checked in the text handler is needed because the constructor and the browse button both fill the box before they select the option. Without it, the property would change while another button is still the visible choice.

A free text field brings in a state the fixed options never have: text that is not a usable path. I do not want a half-entered value to leave the form, and an empty string already means Cancel. So FolderPath holds the trimmed text only when it is a full path, and an empty string otherwise. OK then has a simple question to ask: if the other option is checked and FolderPath is empty, show a warning, put the focus back in the box and stay open.

Full path here means a drive letter, a colon and a separator, or two leading backslashes followed by at least a server and a share name. Typing transfer gives an empty FolderPath and a warning on OK, while \\server\share splits into two parts and is accepted; \\server alone has one part and is refused. I avoid Path.IsPathRooted because it also accepts forms such as D:transfer, which depend on the current directory of that drive. The check for invalid characters uses the platform's own list.

I deliberately do not test whether the folder exists. The three fixed options are stored without any such test, and asking about an unreachable share can freeze the window for a noticeable time. It would also stop a user from confirming a configured folder merely because the other machine is switched off. The rule therefore concerns only the form of the path, and a well-formed path to a missing folder goes through just as a fixed option does.

Closing the window with its own close box goes through neither button handler, so the caller reads whatever FolderPath holds at that moment. That is already so for a fixed option that has just been checked. With the new option it means an incomplete entry comes back as an empty string, the same value Cancel gives, and never as a fragment such as tran. A well-formed entry comes back as it stands, in line with the other options.

The new radio button has to be a direct child of tblBase. Windows Forms makes radio buttons exclusive only within one parent, so placing it in a nested panel with the text box would let two choices be checked at once. I therefore give the button its own row and put the box and the browse button in a small nested table in the row below it.

Those two rows go in at index 6, just after the network option in row 5, and the panel holding OK and Cancel moves from row 7 to row 9. Whatever style row 6 has today moves down with the content below it. The row styles probably come from the form's resources through ApplyResources, since no line near the controls sets them, so inserting into the collection must come after that call. The client height grows by 64, exactly the two rows of 32, before the form is scaled for its font.

The captions are plain text in the code, because this change stays within the form's source and the existing captions probably live in resources. They can move there when someone translates them. The new radio button copies font and margin from the network one so that it lines up with its neighbours. The tab indexes repeat the network button's value, and Windows Forms settles ties by the order in which the controls were added, which puts the new controls right after it. The final appearance still has to be checked on screen, including any translated layouts.

The comments need care as well. The one above the three resets says that an unmatched setting leaves nothing checked and FolderPath null, which becomes false, and the one in the OK handler omits the new refusal. The summary at the top also speaks only of the fixed choices. FolderPath itself keeps its name, type and private setter, so the caller compiles and reads it as before.

A test should pin the opening state for a setting on drive D, for E:\transfer and for an empty setting, expecting respectively the drive D path, E:\transfer and, provided the network default is not empty too, null. It should also cover the text rule: surrounding spaces trimmed, transfer and \\server giving an empty string, and \\server\share kept. Two interactions deserve a check too. Switching from the other option to drive C must replace the typed path, and text changed while drive C is checked must leave FolderPath alone.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a transfer folder from two fixed local paths and the configured network
- * folder, preselecting whichever matches the current transfer setting. Each radio button's
- * CheckedChanged handler writes its path into FolderPath, so the property holds the path of the
- * last option checked. OK only closes the form and keeps that value, while Cancel clears it to
- * empty first.
+ * Lets the user pick a transfer folder from two fixed local paths, the configured network
+ * folder or any other folder, preselecting whichever matches the current transfer setting. Each
+ * radio button's CheckedChanged handler writes its path into FolderPath, so the property holds
+ * the path of the last option checked. The other folder is typed or browsed for, and counts as
+ * empty until it is a full path. OK closes the form and keeps the value, unless the other folder
+ * is incomplete, while Cancel clears it to empty first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private System.Windows.Forms.RadioButton rdoDriveC;
         private System.Windows.Forms.RadioButton rdoDriveD;
         private System.Windows.Forms.RadioButton rdoDriveNW;
+        private System.Windows.Forms.RadioButton rdoOther;
+        private System.Windows.Forms.TableLayoutPanel tblOther;
+        private System.Windows.Forms.TextBox txtOther;
+        private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -34,9 +39,11 @@
             rdoDriveC.Text = "C:\\i-exp\\garrelix";
             rdoDriveD.Text = "D:\\i-exp\\garrelix";
             rdoDriveNW.Text = Config.CurrentConfig.DefaultTransFolderNW;
-
-            // All three are cleared first, so a current setting that matches no known path leaves
-            // nothing checked and FolderPath null until the user chooses.
+            rdoOther.Font = rdoDriveNW.Font;
+            rdoOther.Margin = rdoDriveNW.Margin;
+
+            // All three are cleared first. A current setting that matches no known path goes to
+            // the other-folder option; only an empty one leaves nothing checked and FolderPath null.
             rdoDriveC.Checked = false;
             rdoDriveD.Checked = false;
             rdoDriveNW.Checked = false;
@@ -50,6 +57,11 @@
             else if (Config.CurrentConfig.TransferFolderPath == Config.CurrentConfig.DefaultTransFolderNW ||
                      Config.CurrentConfig.TransferFolderPath == "\\\\192.168.100.100\\i-exp")
                 rdoDriveNW.Checked = true;
+            else if (!string.IsNullOrEmpty(Config.CurrentConfig.TransferFolderPath))
+            {
+                txtOther.Text = Config.CurrentConfig.TransferFolderPath;
+                rdoOther.Checked = true;
+            }
         }
 
         private void rdoDriveC_CheckedChanged(object sender, EventArgs e)
@@ -70,10 +82,64 @@
                 FolderPath = Config.CurrentConfig.DefaultTransFolderNW;
         }
 
+        private void rdoOther_CheckedChanged(object sender, EventArgs e)
+        {
+            txtOther.Enabled = rdoOther.Checked;
+            if (rdoOther.Checked)
+                FolderPath = GetOtherFolderPath();
+        }
+
+        private void txtOther_TextChanged(object sender, EventArgs e)
+        {
+            // The box can be filled before its option is checked, so another choice is kept.
+            if (rdoOther.Checked)
+                FolderPath = GetOtherFolderPath();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.SelectedPath = txtOther.Text.Trim();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                txtOther.Text = dlg.SelectedPath;
+                rdoOther.Checked = true;
+            }
+        }
+
+        // Empty while the text is not a full path, so an incomplete entry never leaves the form.
+        private string GetOtherFolderPath()
+        {
+            string path = txtOther.Text.Trim();
+            return IsFullPath(path) ? path : string.Empty;
+        }
+
+        // Accepts a path from a drive root or a network path with server and share. Whether the
+        // folder exists is not checked, as for the fixed options.
+        private static bool IsFullPath(string path)
+        {
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+                return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' &&
+                   (path[2] == '\\' || path[2] == '/');
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FolderPath is not set here. It keeps whatever the last checked handler stored, or
-            // null if no option was ever checked.
+            if (rdoOther.Checked && FolderPath.Length == 0)
+            {
+                MessageBox.Show(this, "Enter the full path of the folder, including the drive or the network share.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtOther.Focus();
+                return;
+            }
+
+            // FolderPath is not set here. It keeps whatever the last handler stored, or null if
+            // no option was ever checked.
             this.Close();
         }
 
@@ -101,10 +167,15 @@
             this.rdoDriveC = new System.Windows.Forms.RadioButton();
             this.rdoDriveD = new System.Windows.Forms.RadioButton();
             this.rdoDriveNW = new System.Windows.Forms.RadioButton();
+            this.rdoOther = new System.Windows.Forms.RadioButton();
+            this.tblOther = new System.Windows.Forms.TableLayoutPanel();
+            this.txtOther = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tblBase.SuspendLayout();
+            this.tblOther.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,7 +187,13 @@
             this.tblBase.Controls.Add(this.rdoDriveC, 0, 2);
             this.tblBase.Controls.Add(this.rdoDriveD, 0, 3);
             this.tblBase.Controls.Add(this.rdoDriveNW, 0, 5);
-            this.tblBase.Controls.Add(this.tableLayoutPanel1, 0, 7);
+            // Two rows for the other folder go in below the network option.
+            this.tblBase.RowCount = this.tblBase.RowCount + 2;
+            this.tblBase.RowStyles.Insert(6, new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tblBase.RowStyles.Insert(7, new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tblBase.Controls.Add(this.rdoOther, 0, 6);
+            this.tblBase.Controls.Add(this.tblOther, 0, 7);
+            this.tblBase.Controls.Add(this.tableLayoutPanel1, 0, 9);
             this.tblBase.Name = "tblBase";
             // 
             // lblParentSettings
@@ -153,6 +230,44 @@
             this.rdoDriveNW.UseVisualStyleBackColor = true;
             this.rdoDriveNW.CheckedChanged += new System.EventHandler(this.rdoDriveNW_CheckedChanged);
             // 
+            // rdoOther
+            // 
+            this.rdoOther.AutoSize = true;
+            this.rdoOther.Name = "rdoOther";
+            this.rdoOther.TabIndex = this.rdoDriveNW.TabIndex;
+            this.rdoOther.TabStop = true;
+            this.rdoOther.Text = "Other folder";
+            this.rdoOther.UseVisualStyleBackColor = true;
+            this.rdoOther.CheckedChanged += new System.EventHandler(this.rdoOther_CheckedChanged);
+            // 
+            // tblOther
+            // 
+            this.tblOther.ColumnCount = 2;
+            this.tblOther.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblOther.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblOther.Controls.Add(this.txtOther, 0, 0);
+            this.tblOther.Controls.Add(this.btnBrowse, 1, 0);
+            this.tblOther.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblOther.Margin = new System.Windows.Forms.Padding(24, 0, 3, 0);
+            this.tblOther.Name = "tblOther";
+            this.tblOther.RowCount = 1;
+            this.tblOther.TabIndex = this.rdoDriveNW.TabIndex;
+            // 
+            // txtOther
+            // 
+            this.txtOther.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtOther.Enabled = false;
+            this.txtOther.Name = "txtOther";
+            this.txtOther.TextChanged += new System.EventHandler(this.txtOther_TextChanged);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.AutoSize = true;
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -178,12 +293,15 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 64);
             this.Controls.Add(this.tblBase);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSelectTransFolder";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.tblOther.ResumeLayout(false);
+            this.tblOther.PerformLayout();
             this.tblBase.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
